When shift processing breaks for a user, nothing records whose data caused it. Work items that fail to build are rethrown bare, both for a user's range and in the holiday duty conflict check. A user range that yields no shifts or no shift items, and a day covered by no work group or shift item in the traffic info lookup, end in generic collection errors. Please have each of these cases leave an error in the application's trace output that identifies the user or work group and the dates involved. Results and exceptions must stay as they are.

The two loops that call ProcessWorkItems each wrap the call in a try whose catch does nothing but throw. The exception passes through intact, which is right, but at that point the code knows the user, the shift item and its start and end, and lets all of that go. Whoever handles the exception further up gets a stack trace that says which method failed and nothing about the data that made it fail.

The other weak spots fail through framework calls. In GetUserProcessShiftItems an empty processedShifts falls into the else branch and processedShifts[0] throws an ArgumentOutOfRangeException. In GetUserTrafficInfo both p.First and pShiftItems.First throw an InvalidOperationException when nothing matches today. Those messages speak of an index or a sequence, never of a user or a date.

This matters because of how the code is used. The commander control service calls GetUserProcessShiftItems with user.Key, today and the following day, so it probably works through a set of users. If one of them has broken work groups, the exception alone does not say which, and finding out means trying users one at a time.

I want the context written where it is known and the exception left alone. Wrapping it in a new exception with a better message is the obvious alternative, but that changes the type callers receive, and a handler somewhere may depend on it. Replacing First with FirstOrDefault and returning an empty result would be worse still, since a data fault would turn into a plausible looking answer. So I trace, and then let the same statement fail in the same way.

For output I use Trace.TraceError from System.Diagnostics. It reaches whatever listeners the host has configured, needs no new dependency and adds no setting of its own. A separate TraceSource would allow filtering by name, but every message here is an error that comes just before a failure, so there is no volume to filter. Trace calls are compiled in only when the TRACE symbol is defined; project defaults normally define it, but that still has to be checked in the release configuration.

One helper writes the line, so every message starts the same way: method, user, work group, detail. Both identifiers are nullable because GetHolidayDutyConflict accepts either one, and a missing one is written as "not given". A second helper describes a failed work item build, since both catch blocks need the same text: the shift item ID, its range and the whole exception. ShiftItemID can be null, as the presence code tests for that, so the message says "without ID" in that case.

Dates are formatted with the invariant culture on purpose. Under a culture whose default calendar is not Gregorian, a custom date pattern prints that calendar's year and month, and the log would then depend on which server or thread wrote it. The range helper takes nullable dates, which lets it accept both the plain DateTime values and the bounds of work groups without caring which of the two those are declared as.

Take a failing item first. Suppose ProcessWorkItems throws for user 17 on shift item 4, running from 2024-03-05 08:00 to 16:00. Under the present lines the exception goes up and no record exists. With the new lines the trace first receives "GetUserProcessShiftItems (user 17, work group not given): building work items failed for shift item 4, 2024-03-05 08:00 to 2024-03-05 16:00:" followed by the exception, and then the bare throw sends the same exception onward with its stack trace kept.

Now take the traffic info lookup on 2024-03-05 for a user whose only work group runs from 2024-03-04 00:00 to 2024-03-04 12:00. The end is not at or after today's midnight, so First finds nothing and throws today without a clue. Afterwards the error first says that none of 1 work groups covers 2024-03-05, gives the range asked for, and lists that one group's bounds. Seeing the bounds usually settles whether a group is missing or merely ends too early. If there are no groups at all, the count is 0 and the list is blank, which is still clear.

The added checks must repeat the conditions of the First calls exactly, and the two differ. The work group check accepts an end equal to today's midnight, with >=, while the shift item check requires the end to be later, with >. An item ending at 2024-03-05 00:00 therefore does not contain 2024-03-05, and must be traced, whereas a work group ending at that instant does cover it and must not be. A mismatch would give either a false error or a silent failure.

In GetUserProcessShiftItems I report two separate conditions: no processed shifts, with the number of shift groups that led there, and processed shifts that yield no items. The second goes after the expansion, because the code following it takes the end of the last item and an empty list fails there. When processedShifts is empty only the first message is written, since the index throws before the second check is reached. On the normal path the cost is a few count comparisons and two short scans of small lists, and nothing is formatted.

A test can attach a listener to Trace and drive one case of each kind. It should pin that exactly one error is written, that it contains the user or work group ID and the dates, and that the exception type is the one thrown today. It should also run under a culture with a non-Gregorian calendar and expect the same date text, check the midnight boundary for both comparisons, and confirm that a successful call writes nothing.

@@ -6,10 +6,16 @@
  * move forward in step with the items, so each pass depends on the items being in time order. The
  * enumerators are passed by ref so that the helpers can advance them and the caller keeps their
  * position.
+ *
+ * The private trace helpers take no part in these passes. They write the user, the work group and
+ * the dates to the trace listeners when a pass is about to fail, and the exception itself still
+ * reaches the caller unchanged.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Serialization;
 
@@ -17,6 +23,33 @@
 {
     public static partial class ProcessClass
     {
+        // Writes one error to the trace listeners, headed by the method and by the user or work
+        // group it was working on. It only reports and never replaces the exception that follows.
+        private static void TraceUserShiftError(string method, int? userID, int? workGroupID, string detail)
+        {
+            Trace.TraceError(string.Format(CultureInfo.InvariantCulture, "{0} (user {1}, work group {2}): {3}",
+                method,
+                (object)userID ?? "not given",
+                (object)workGroupID ?? "not given",
+                detail));
+        }
+
+        // Reports the shift item whose work items could not be built, together with the exception.
+        private static void TraceWorkItemFailure(string method, int? userID, int? workGroupID, ProcessedShiftItem shiftItem, Exception exception)
+        {
+            TraceUserShiftError(method, userID, workGroupID, string.Format(CultureInfo.InvariantCulture,
+                "building work items failed for shift item {0}, {1}: {2}",
+                (object)shiftItem.ShiftItemID ?? "without ID",
+                FormatTraceRange(shiftItem.ProcessedStart, shiftItem.ProcessedEnd),
+                exception));
+        }
+
+        // The invariant culture keeps the dates Gregorian whatever calendar the current culture uses.
+        private static string FormatTraceRange(DateTime? start, DateTime? end)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0:yyyy-MM-dd HH:mm} to {1:yyyy-MM-dd HH:mm}", start, end);
+        }
+
         public static List<ProcessedShiftItem> GetUserProcessShiftItems(int userID, DateTime start, DateTime end, bool applyFloatation = false)
         {
             ProcessDataSetTableAdapters.TrafficTableAdapter trafficAdapter = new ProcessDataSetTableAdapters.TrafficTableAdapter();
@@ -99,10 +132,20 @@
             }
             // Several processed shifts are merged through CheckShiftItems. A lone shift is
             // expanded directly, so at least one processed shift is expected here.
+            // An empty list is traced first, because the index below then fails without naming the user.
+            if (processedShifts.Count == 0)
+                TraceUserShiftError(nameof(GetUserProcessShiftItems), userID, null, string.Format(CultureInfo.InvariantCulture,
+                    "no processed shifts for {0}, from {1} shift groups", FormatTraceRange(start, end), shifts.Count));
+
             if (processedShifts.Count > 1)
                 pShiftItems = CheckShiftItems(processedShifts);
             else
                 pShiftItems = GetProcessedShiftItems(processedShifts[0]).ToList();
+
+            // The code below reads the last and the first item, so an empty list fails there.
+            if (pShiftItems.Count == 0)
+                TraceUserShiftError(nameof(GetUserProcessShiftItems), userID, null, string.Format(CultureInfo.InvariantCulture,
+                    "no shift items for {0}, from {1} processed shifts", FormatTraceRange(start, end), processedShifts.Count));
 
 
             // The end is moved to the end of the last shift item and rounded up to the next
@@ -167,8 +210,9 @@
                     // earlier items stay visible to later ones. Exceptions pass through unchanged.
                     shiftItem.WorkItems = ProcessWorkItems(shiftItem, ref calendarDaysEnumerator, ref calendarExcludedDates);
                 }
-                catch (Exception)
-                {
+                catch (Exception ex)
+                {
+                    TraceWorkItemFailure(nameof(GetUserProcessShiftItems), userID, null, shiftItem, ex);
                     throw;
                 }
 
@@ -194,6 +238,11 @@
 
             List<ProcessedWorkGroup> p = ProcessWorkGroups(userID, start, end);
             var groups = GroupOrder(p, n => n.ShiftTypeID).ToList();
+            // First fails without naming the user, so the groups that were found are traced before it.
+            if (!p.Any(n => n.ProcessedStart <= presentDate && n.ProcessedEnd >= presentDate))
+                TraceUserShiftError(nameof(GetUserTrafficInfo), userID, null, string.Format(CultureInfo.InvariantCulture,
+                    "none of {0} work groups covers {1:yyyy-MM-dd} in {2}: {3}", p.Count, presentDate, FormatTraceRange(start, end),
+                    string.Join("; ", p.Select(n => FormatTraceRange(n.ProcessedStart, n.ProcessedEnd)))));
             var present = p.First(n => n.ProcessedStart <= presentDate && n.ProcessedEnd >= presentDate);
             // For an irregular shift nothing is computed, and the result keeps its default values.
             if (present.ShiftTypeID != (byte)WorkGroupShiftType.IrregularShift)
@@ -249,6 +298,11 @@
                 // Finds the item containing today, with the end excluded, after ProcessShifItems
                 // has filled its traffics. Last is set only when there are at least two traffics,
                 // so a single traffic fills First alone.
+                // When no item contains today, the items are traced before First fails.
+                if (!pShiftItems.Any(n => n.ProcessedStart <= presentDate && n.ProcessedEnd > presentDate))
+                    TraceUserShiftError(nameof(GetUserTrafficInfo), userID, null, string.Format(CultureInfo.InvariantCulture,
+                        "none of {0} shift items contains {1:yyyy-MM-dd}: {2}", pShiftItems.Count, presentDate,
+                        string.Join("; ", pShiftItems.Select(n => FormatTraceRange(n.ProcessedStart, n.ProcessedEnd)))));
                 var present1 = pShiftItems.First(n => n.ProcessedStart <= presentDate && n.ProcessedEnd > presentDate);
                 result.UserID = userID;
                 result.Count = (byte)present1.Traffics.Count;
@@ -359,8 +413,9 @@
                     // ProcessWorkItems gathers for each item build up in it.
                     shiftItem.WorkItems = ProcessWorkItems(shiftItem, ref calendarEnumerator, ref result);
                 }
-                catch (Exception)
-                {
+                catch (Exception ex)
+                {
+                    TraceWorkItemFailure(nameof(GetHolidayDutyConflict), userID, workGroupID, shiftItem, ex);
                     throw;
                 }
 
